When a property fails during xml conversion, the text of XmlPropertyConverterException rarely helps. Built from a name and an inner exception, it says only "Standard exception text"; built from a name alone, it shows the generic framework message. Neither text says which property failed or why, although the exception knows both.

Message should always state the property name, including when the caller supplies its own text. Without a caller text, it should describe the failed conversion and give the underlying cause, looking past reflection's invocation wrappers. PropertyName, InnerException and the existing constructors must keep working as they do.

The exception exists to say which property failed, yet that information is only available through PropertyName. Anyone who reads Message, whether in a log, an error dialog or a debugger, gets a text that does not draw on the name. The constructor that takes a name and an inner exception is the worst case, because it passes the literal "Standard exception text" on as the message. That looks like a placeholder that was never filled in.

This constructor matters in practice: XmlPropertyConverter throws the exception with context.Name and the caught exception, so its failures carry exactly that literal. The constructor that takes only a name has no initializer, so it falls back to the default text of Exception, which merely mentions the exception type. XmlPropertyConverterAttribute does format a text of its own in at least one place, but the value it inserts there is the name of the converter type, not of the property. A supplied text can therefore lack the property name as well.

I want one rule that covers all three situations, so I override Message and append the name on a separate line after base.Message. ArgumentException treats its parameter name in much the same way, so the behaviour will be familiar. The alternative is to build the name into the text inside each constructor. That would repeat the same work in several places, and it would also store the name inside the message string. Exception serializes its stored text rather than the result of an overridden Message property, so composing on read means that a deserialized instance shows the name once and not twice.

For the two constructors without a caller text, I need a real default. CreateDefaultMessage says that the property could not be converted during xml serialization and, if there is a cause with a non-empty message, adds that message after a colon. It deliberately does not take the property name, because the Message override already supplies it. This also keeps the argument checking simple. Constructor initializers run before the guard in the constructor body, so a helper that never touches the name cannot fail on a null name before the guard reports it.

The cause needs a little care. If a converter or a property setter is invoked through reflection, the caught exception is probably a TargetInvocationException, whose own message only says that the target of an invocation threw. Copying that sentence would replace one useless text with another. SkipInvocationWrappers therefore follows InnerException for as long as the current exception is such a wrapper and has an inner exception. I prefer this to GetBaseException, which would go to the very bottom of any chain and skip intermediate exceptions that often carry the more meaningful explanation. The unwrapping affects the text only: the exception handed on as inner is still the one the caller passed.

Take the property name "Size" and an inner FormatException with the message "Bad width". Today Message is "Standard exception text". With the new code it is "The property could not be converted during xml serialization: Bad width", followed by a new line with "Property name: Size". If the same FormatException arrives inside a TargetInvocationException, the result is identical, while InnerException still returns the wrapper. With the name "Size" alone, today's text is the generic one from Exception, and the new text is "The property could not be converted during xml serialization." with the same second line.

A few edge cases follow from this. An inner exception that is null gives the plain sentence ending in a full stop, and so does one whose message is empty. A TargetInvocationException without an inner exception stops the loop, and its own message is used. If an instance ends up with a null or empty name, Message returns the base text unchanged instead of a dangling label. If one conversion failure wraps another, the inner text keeps its own name line and the outer name comes last, which is somewhat verbose but loses nothing.

Every reader of Message will notice the difference, because even a text supplied by the caller now gains a second line. Code that compares the whole message with a fixed string would break, so that has to be checked, although such a comparison is unlikely. XmlV1SerializationService catches the exception by type and ignores it, so it is not affected. The new wording is a plain English literal, as the old one was. Moving it into localized resources would be a separate step outside this class.

Tests should pin the exact Message for a name alone, for a name with a direct cause and for a name with a wrapped cause, and should assert that InnerException is the very object passed in. One test should check that a caller's own text comes first and is followed by the name line. Another should confirm that a null or empty name is still rejected by the guard. A serialization round trip should show the same Message before and after, with the name appearing once.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 using Dorrezo.FormDesigner.Common;
@@ -17,6 +18,11 @@
     /// Exception thrown by <see cref="XmlPropertyConverterAttribute"/> implementations
     /// during xml serialization.
     ///</summary>
+    ///<remarks>
+    /// <see cref="Message"/> always ends with a line that states the property name, also when
+    /// the thrower supplies its own text. Without such a text the message describes the failed
+    /// conversion and, if there is an inner exception, repeats the message of the cause.
+    ///</remarks>
     [Serializable()]
 	public class XmlPropertyConverterException : Exception {
 
@@ -24,6 +30,7 @@
 
         //==================================================
         public XmlPropertyConverterException(string propertyName)
+            : base(CreateDefaultMessage(null))
         {
             // A missing name throws from the guard, so this exception itself is never built
             // without a property name.
@@ -41,7 +48,7 @@
 
         //==================================================
         public XmlPropertyConverterException(string propertyName, Exception inner)
-            : this(propertyName, "Standard exception text", inner) {
+            : this(propertyName, CreateDefaultMessage(inner), inner) {
             
         }
 
@@ -75,6 +82,48 @@
         }
 
         //==================================================
+        public override string Message {
+            get
+            {
+                // The name is appended on reading and is not part of the stored text, so a
+                // deserialized instance does not show it twice.
+                string message = base.Message;
+                if (String.IsNullOrEmpty(_PropertyName))
+                {
+                    return message;
+                }
+                return message + Environment.NewLine + "Property name: " + _PropertyName;
+            }
+        }
+
+        //==================================================
+        // Text for the constructors that receive no message. The property name is left out
+        // here because the Message property adds it.
+        private static string CreateDefaultMessage(Exception inner)
+        {
+            const string summary = "The property could not be converted during xml serialization";
+
+            Exception cause = SkipInvocationWrappers(inner);
+            if (cause == null || String.IsNullOrEmpty(cause.Message))
+            {
+                return summary + ".";
+            }
+            return summary + ": " + cause.Message;
+        }
+
+        //==================================================
+        // The message of a TargetInvocationException says nothing about the real failure,
+        // so the text is taken from the exception it wraps.
+        private static Exception SkipInvocationWrappers(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            return exception;
+        }
+
+        //==================================================
         public string PropertyName {
             // This is never null or empty for instances built through the public constructors.
             get { return _PropertyName; }
